In the UI element toolbar, each of the four layer actions (send to back, send backward, bring forward, bring to front) is spelled out separately everywhere the toolbar creates, refreshes or lays out its buttons. Adding or changing one means matching changes in many places, and a missed one leaves a button working on a stale element, page or document. Joining general and special items is also written twice, with leftover counting that does nothing. Each layer action should be described once and the joining written once. Labels, icons, button order and what subclasses can override must stay as they are.

The toolbar has four layer commands, and the present code keeps each in its own field: m_bringFront, m_bringForward, m_sendBack and m_sendBackward. The comment above them already says they differ only in their ChangeLayerCommandType and that the update methods treat all four the same. Nothing in the code takes advantage of that. Every step that concerns the layer commands names all four by hand.

Counting the places one action appears in shows the cost. There is a field, a construction line in createCommand, an assignment for Element, one for DocumentPresenter, one for Page, a small method that builds the button, and a slot in the array that generalCreate returns. That is seven spots per action, twenty-eight in all, for information that amounts to a type, a label and an icon name.

The danger is in the three update methods. If someone adds a fifth action and forgets the Page assignment, the compiler has nothing to say. The button shows up, and its command simply never receives a page. A slip when copying a line, such as assigning to m_sendBack twice and never to m_sendBackward, would be just as quiet. I want it to be impossible to have a layer button on the toolbar that the update methods do not reach.

So I describe each action once, as an entry holding its label, its icon name and the command it runs, and keep the entries in a single array, m_layerButtons. createCommand fills that array, the update methods loop over it, and generalCreate builds its buttons from it. Since the buttons and the updates read the same array, an action cannot be in one and missing from the other.

A smaller step would be an array of the four commands alone, used by the update loops. That shortens the assignments but leaves the four builder methods and the hand-written button array, so a command could still be refreshed without having a button, or the label and icon could end up paired with the wrong command. Keeping the three facts together in one entry removes that gap for very little extra code.

I keep the freeze command out of the array on purpose. It is a FreezeElementCommand rather than a ChangeLayerCommandBase, its label switches between two strings, and the page update assigns nothing to it. Forcing it into the same shape would need special cases inside the loops, which is worse than the one explicit line it has in updateElement and updateDocPresenter today.

The array is in on-screen order: ToBack, Backward, Forward, ToFront. That matches what generalCreate returns now after the freeze button. As a side effect, the commands are constructed and updated in that order instead of front, forward, back, backward. Each assignment targets a separate command with the same value, so I expect no visible difference, though whether a setter in ChangeLayerCommandBase has wider effects is worth a quick check.

The label strings move slightly in time. At present Resource.SENDBACK and its three companions are read while the buttons are being built; with the entries they are read when createCommand runs. That only matters if the interface language changes between those two steps, which is improbable during start-up. The freeze label is still worked out when its button is built, because it depends on the Checked state.

createCommand already has to run before the buttons are built, because the freeze builder reads m_freeze.Checked. The array adds a second reason for the same rule, so I extend the comment there and the one in generalCreate. A subclass that overrides createCommand, as ImageToolbar does, probably calls the base version; if it did not, the freeze command would already be null today, so the new code asks nothing extra of it.

The second repetition is in assembling the item list. The maker and filler methods each fetch a general array and a special array, store one length in count, overwrite it with the other, never use it, and then copy both arrays into a list. I move the joining into one private helper and let both methods pass their two arrays to it. Arguments are evaluated left to right, so the general items are still created before the special ones.

I make the two lengths useful there by adding them up for the initial capacity of the list. It also preserves a detail: if an overridden hook returned null, reading its Length throws a NullReferenceException today, and it still does. Going straight to AddRange would raise an ArgumentNullException instead, and there is no reason for this work to alter that.

Take a maker project where specialCreate returns two items. Now, generalCreate gives freeze, send to back, send backward, bring forward and bring to front; count becomes 5, then 2, and is ignored; the result has seven items. With the array, generalCreate adds the freeze button and then one button for each of the four entries, the helper starts a list with capacity 7, and the same seven items come back in the same order. In a filler project whose special hook returns nothing, both versions give an empty array.

For refreshing, suppose an element is selected whose page is a GraphicsPage. Today the four Page assignments hand that page to the layer commands one after another, and the loop hands the same page to the same number of commands. With no element selected, page stays null and all four receive null in both versions. The signatures of generalCreate, the maker and filler methods and the special hooks do not move, so TextToolbar and ShapeToolbar, which derive from this class, compile as before, and the presenter that adds Items to the edit tool strip gets the same buttons.

A test should pin the maker layout: five items when the special hook is empty, with the labels and order above, and the special items appended after them when a subclass supplies some. A second should set an element and then clear it, checking through the commands that all four follow the element, the presenter and the page each time. A third should confirm that the filler layout stays empty by default. Together these would catch an entry in the wrong position or a label paired with the wrong type, the two mistakes the single array still allows.

@@ -39,13 +39,11 @@
         private MyToolStripButton m_freezeItem;
         private FreezeElementCommand m_freeze;
         /// <summary>
-        /// The four layer commands differ only in their ChangeLayerCommandType. The update methods
-        /// give all four the same element, presenter and page.
-        /// </summary>
-        private ChangeLayerCommandBase m_bringFront;
-        private ChangeLayerCommandBase m_bringForward;
-        private ChangeLayerCommandBase m_sendBack;
-        private ChangeLayerCommandBase m_sendBackward;
+        /// One entry per layer button, in on-screen order. createCommand fills it, generalCreate
+        /// builds the buttons from it, and the update methods give every entry's command the same
+        /// element, presenter and page.
+        /// </summary>
+        private LayerButton[] m_layerButtons;
 
         /// <summary>
         /// Default constructor
@@ -189,10 +187,8 @@
             // This must run before create, because the freeze button builder reads
             // m_freeze.Checked and subscribes to its event. With a null command that would throw.
             m_freeze = new FreezeElementCommand();
-            m_bringFront = new ChangeLayerCommandBase(ChangeLayerCommandType.ToFront);
-            m_bringForward = new ChangeLayerCommandBase(ChangeLayerCommandType.Forward);
-            m_sendBack = new ChangeLayerCommandBase(ChangeLayerCommandType.ToBack);
-            m_sendBackward = new ChangeLayerCommandBase(ChangeLayerCommandType.Backward);
+            // The layer buttons are built from these entries, so they are needed before create too.
+            m_layerButtons = createLayerButtons();
         }
 
         protected override void create()
@@ -220,16 +216,7 @@
         {
             // The general buttons come first, then whatever specialCreate adds. For example, a
             // subclass returning two items yields seven buttons.
-            ToolStripItem[] items = generalCreate();
-            ToolStripItem[] items2 = specialCreate();
-            int count = items.Length;
-            count = items2.Length;
-
-            List<ToolStripItem> itemsC = new List<ToolStripItem>();
-            itemsC.AddRange(items);
-            itemsC.AddRange(items2);
-
-            return itemsC.ToArray();
+            return combineItems(generalCreate(), specialCreate());
         }
 
         /// <summary>
@@ -239,16 +226,22 @@
         {
             // With the base hooks both arrays are empty, so filler projects get a zero-length
             // toolbar unless specialCreateForFiller is overridden.
-            ToolStripItem[] items = generalCreateForFiller();
-            ToolStripItem[] items2 = specialCreateForFiller();
-            int count = items.Length;
-            count = items2.Length;
-
-            List<ToolStripItem> itemsC = new List<ToolStripItem>();
-            itemsC.AddRange(items);
-            itemsC.AddRange(items2);
-
-            return itemsC.ToArray();
+            return combineItems(generalCreateForFiller(), specialCreateForFiller());
+        }
+
+        /// <summary>
+        /// Join the general items and the special items into one array
+        /// </summary>
+        /// <param name="general">Items placed first</param>
+        /// <param name="special">Items placed after the general ones</param>
+        /// <returns>All items in on-screen order</returns>
+        private ToolStripItem[] combineItems(ToolStripItem[] general, ToolStripItem[] special)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>(general.Length + special.Length);
+            items.AddRange(general);
+            items.AddRange(special);
+
+            return items.ToArray();
         }
 
         /// <summary>
@@ -258,10 +251,10 @@
         {
             // All five commands receive the same reference, which is null when no element is set.
             m_freeze.Element = m_element;
-            m_bringFront.Element = m_element;
-            m_bringForward.Element = m_element;
-            m_sendBack.Element = m_element;
-            m_sendBackward.Element = m_element;
+            foreach (LayerButton layer in m_layerButtons)
+            {
+                layer.Command.Element = m_element;
+            }
         }
 
         /// <summary>
@@ -270,10 +263,10 @@
         private void updateDocPresenter()
         {
             m_freeze.DocumentPresenter = m_docPresenter;
-            m_bringFront.DocumentPresenter = m_docPresenter;
-            m_bringForward.DocumentPresenter = m_docPresenter;
-            m_sendBack.DocumentPresenter = m_docPresenter;
-            m_sendBackward.DocumentPresenter = m_docPresenter;
+            foreach (LayerButton layer in m_layerButtons)
+            {
+                layer.Command.DocumentPresenter = m_docPresenter;
+            }
         }
 
         /// <summary>
@@ -289,10 +282,10 @@
             {
                 page = m_element.Body.Page as GraphicsPage;
             }
-            m_bringFront.Page = page;
-            m_bringForward.Page = page;
-            m_sendBack.Page = page;
-            m_sendBackward.Page = page;
+            foreach (LayerButton layer in m_layerButtons)
+            {
+                layer.Command.Page = page;
+            }
         }
 
         #region Create UI Element toolstrip items
@@ -323,43 +316,40 @@
             return Resource.FREEZE;
         }
 
-        private MyToolStripButton createBringFrontToolStripButton()
-        {
-            MyToolStripButton bringFront = createMyToolStripButton(Resource.BRINGFRONT, "bring_to_front.png", m_bringFront);
-            return bringFront;
-        }
-
-        private MyToolStripButton createBringForwardToolStripButton()
-        {
-            MyToolStripButton bringForward = createMyToolStripButton(Resource.BRINGFORWARD, "bring_forward.png", m_bringForward);
-            return bringForward;
-        }
-
-        private MyToolStripButton createSendBackToolStripButton()
-        {
-            MyToolStripButton sendBack = createMyToolStripButton(Resource.SENDBACK, "send_to_back.png", m_sendBack);
-            return sendBack;
-        }
-
-        private MyToolStripButton createSendBackwardToolStripButton()
-        {
-            MyToolStripButton sendBackward = createMyToolStripButton(Resource.SENDBACKWARD, "send_backward.png", m_sendBackward);
-            return sendBackward;
+        /// <summary>
+        /// Describe the layer buttons. This is the only place that lists them, and the order here
+        /// is the on-screen order.
+        /// </summary>
+        /// <returns>One entry per layer button, each with its own new command</returns>
+        private LayerButton[] createLayerButtons()
+        {
+            return (new LayerButton[] {
+                new LayerButton(ChangeLayerCommandType.ToBack, Resource.SENDBACK, "send_to_back.png"),
+                new LayerButton(ChangeLayerCommandType.Backward, Resource.SENDBACKWARD, "send_backward.png"),
+                new LayerButton(ChangeLayerCommandType.Forward, Resource.BRINGFORWARD, "bring_forward.png"),
+                new LayerButton(ChangeLayerCommandType.ToFront, Resource.BRINGFRONT, "bring_to_front.png")
+            });
+        }
+
+        private MyToolStripButton createLayerToolStripButton(LayerButton layer)
+        {
+            return createMyToolStripButton(layer.Text, layer.ImageName, layer.Command);
         }
         #endregion Create UI Element toolstrip items
 
         protected ToolStripItem[] generalCreate()
         {
-            // The array order is the on-screen order: freeze first, then the layer buttons from
-            // send-to-back to bring-to-front. Building the freeze button subscribes to m_freeze,
-            // so createCommand must have run before this.
-            return (new ToolStripItem[] { 
-                createFreezeToolStripButton(),
-                createSendBackToolStripButton(),
-                createSendBackwardToolStripButton(),
-                createBringForwardToolStripButton(),
-                createBringFrontToolStripButton()
-            }); 
+            // The list order is the on-screen order: freeze first, then the layer buttons as
+            // m_layerButtons lists them, from send-to-back to bring-to-front. Both m_freeze and
+            // m_layerButtons are read here, so createCommand must have run before this.
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            items.Add(createFreezeToolStripButton());
+            foreach (LayerButton layer in m_layerButtons)
+            {
+                items.Add(createLayerToolStripButton(layer));
+            }
+
+            return items.ToArray();
         }
 
         protected ToolStripItem[] generalCreateForFiller()
@@ -381,6 +371,29 @@
         protected virtual ToolStripItem[] specialCreateForFiller()
         {
             return (new ToolStripItem[] { });
+        }
+
+        /// <summary>
+        /// Describes one layer button: the command it runs, its label and its icon.
+        /// </summary>
+        private class LayerButton
+        {
+            public readonly ChangeLayerCommandBase Command;
+            public readonly string Text;
+            public readonly string ImageName;
+
+            /// <summary>
+            /// Create the description together with a command of its own
+            /// </summary>
+            /// <param name="type">Layer change the command makes</param>
+            /// <param name="text">Button label</param>
+            /// <param name="imageName">Icon file name</param>
+            public LayerButton(ChangeLayerCommandType type, string text, string imageName)
+            {
+                Command = new ChangeLayerCommandBase(type);
+                Text = text;
+                ImageName = imageName;
+            }
         }
     }
 }
